The IES thumbnail renderer builds its area light in two places: once when the scene is first constructed, and again on every render to pick up the current light. The two blocks are near-identical copies. They cover the asset-store path, the peak and tint split, the intensity scale, the shader declaration, the profile load and the light placement, and nothing keeps them in step. Changing the brightness scale or the light's position today means editing both copies and hoping they agree. The light should be described once, so the first build and every later update always produce the same light.

Today the renderer declares its IES area light twice. ConstructScene builds the whole faux scene on the first call, and part of that is a long block that does several things. It resolves the asset store path through the ProjectAssetAccessor cast and appends the light's asset Guid with ".ies". It reads GetOverallLightIntensity and splits it into a peak and a normalized tint. It sets up a ShaderGraph for "mdl::lights::Light_ies" and loads the profile with CreateLightProfile. It declares the Light shape with the shader as its material, declares the instance and sets a LookAt transform. CreateLightForThumbnail, which RenderThumbnail calls on every render inside its own transaction, repeats almost all of that text. The only real difference is that it calls ModifyInstance instead of DeclareInstance, because the instance name already exists by then.

The duplication is not harmless. Several values appear literally in both copies: the 0.001 floor on the peak, the 0.005 scale, the shader declaration strings, the light position (0, -0.75, 0.1) and the target (0, -1.0, 0.1). Even the comment on the colour split in the second copy says "This is the same peak and tint split as in ConstructScene", which admits that the copies are meant to agree and are only held together by care. On the first render both copies run back to back: ConstructScene commits the light, and then RenderThumbnail re-declares it from the same model. If the copies ever drifted, the first frame after a scene build would be lit by whichever copy ran last, and the other would be dead configuration.

My plan is to pull the shared part into one place and leave the two callers with only what really differs between them. The piece that differs is the instance call, DeclareInstance during construction and ModifyInstance on update. Everything else becomes shared. That covers the path lookup, the Light and ShaderGraph objects with their attributes, CreateLightProfile, DeclareShaderGraph, DeclareLight and the instance transform. I split it into three private helpers. GetIesProfilePath returns the full .ies path. DeclareLightAndShader builds and declares the profile, the shader graph and the light shape inside the caller's transaction. SetLightInstanceTransform applies the fixed LookAt to the light instance. ConstructScene and CreateLightForThumbnail then each call DeclareLightAndShader, build their small Instance with Attached set to lightLightName, declare or modify it, and call SetLightInstanceTransform.

I also lift the magic numbers into named members next to THUMBNAIL_RESOLUTION. LIGHT_INTENSITY_SCALE holds 0.005f and MIN_LIGHT_PEAK holds 0.001f. The light position and target become two static readonly Float3 fields. Float3 is not a primitive, so it cannot be const, but static readonly gives the same single source of truth. Matrix34.LookAt is then called with those fields and Float3.ZAxis as up, exactly as both copies do now.

I considered a different shape: have ConstructScene skip the light entirely and rely on CreateLightForThumbnail to declare it on the first render. That would remove one copy outright. But ConstructScene is a public override of the base class, and the base class or another caller may well invoke it on its own. The root group built in the same transaction lists lightInstanceName, and that instance attaches lightLightName. Declaring the group against names that do not exist yet in that transaction is probably not acceptable to the renderer API. So ConstructScene must keep producing a complete, self-consistent scene, and sharing the code is the safer route than moving it.

Another option was one helper that takes a flag saying whether to declare or modify the instance. I prefer to leave those two lines visible at each call site. The comment explaining why CreateLightForThumbnail uses ModifyInstance belongs next to the ModifyInstance call, and a boolean parameter would hide the one difference that matters.

I keep the order of effects inside the shared method the same as today. The asset path is resolved first, so a non-ProjectAssetAccessor still fails with the same NullReferenceException before anything else happens. The property and attribute assignments follow in their current order. Then come CreateLightProfile, DeclareShaderGraph, assigning "material" to the light shape, and DeclareLight. The transaction sees the same calls with the same names and values in the same sequence as now. Only where the lines live changes.

A worked example helps check that nothing moves. For a light whose GetOverallLightIntensity is (2, 1, 0.5), the current code computes a peak of Math.Max(2, 0.001) = 2, a tint of (1, 0.5, 0.25) and a shader intensity of 2 × 0.005 = 0.01. The shared helper computes Math.Max(lightColor.Max(), MIN_LIGHT_PEAK) = 2 and multiplies by LIGHT_INTENSITY_SCALE. It assigns the same light_color (1, 0.5, 0.25) and the same intensity 0.01. For an all-black light (0, 0, 0), both versions take the 0.001 floor, giving a black tint and an intensity of 0.000005.

The light transform stays the same too. Both copies currently build Matrix34.LookAt(new Float3(0f, -0.75f, 0.1f), new Float3(0, -1.0f, 0.1f), Float3.ZAxis). The helper passes LightPosition, which is (0, -0.75, 0.1), and LightTarget, which is (0, -1.0, 0.1), with the same up axis.

Several comments have to follow the code. The one in RenderThumbnail says the model is stored before ConstructScene runs "because that method reads this field". After the change the read happens in the shared light helper that ConstructScene calls, so I reword it to say that the scene build and the per-render update both read the field through that helper. The file header describes the per-call flow as re-declaring the light from the current model, and that stays true. I add a sentence that the first build and each update share one light description. The peak-and-tint explanation, with its (2, 1, 0.5) example, moves into the helper together with the all-zero note, because that is now the only place the split is computed. The doc comment on lightDataModel names ConstructScene and CreateLightForThumbnail as readers; both still reach the field through the shared helper, so I adjust it to say that. The summary on CreateLightForThumbnail, that it rebuilds the light, shader graph and profile in the caller's transaction and does not commit, is still accurate because the shared helper never commits.

Callers are unaffected. DataModelThumbnailBuilder calls RenderThumbnail(lightDataModel, true), and IRenderThumbnailContext names IesProfileThumbnailRenderer as an implementation type. The public surface stays exactly as it is: the constructor, RenderThumbnail and ConstructScene, along with the protected ShutdownScene. Every new member is private, so nothing outside the class can depend on it.

One edge case is that the shared helper reads lightDataModel, which is only set inside RenderThumbnail. Today both copies already depend on that field being set, so the precondition is unchanged. I keep the existing doc comment's warning that neither path may run before a light has been passed in. I do not add a null check, since that would be a behaviour change beyond the consolidation.

To test this, I would drive the renderer with a recording fake of ITransactionApi. After a first RenderThumbnail, the fake should show that the construction transaction and the update transaction both carry CreateLightProfile with lightProfileName, lightShaderName and the same path. Both should declare a shader graph whose light_color and intensity match for a given model, and both should set the same light transform. A model of (2, 1, 0.5) should produce intensity 0.01 and tint (1, 0.5, 0.25) in both transactions. A second call with a different model should change only those values and the .ies path, which is built from the model's asset Guid.

@@ -5,7 +5,9 @@
  * records the light. On the first call it builds the whole scene through ConstructScene, which
  * reads that recorded light. Every call then opens a transaction on the same scene name, re-binds
  * the plane's material, re-declares the light from the current model, commits, and lets the base
- * class render. ShutdownScene clears the build flag so the next render rebuilds.
+ * class render. The first build and every update share one description of the light, so both
+ * always declare the same shader, profile and placement. ShutdownScene clears the build flag so
+ * the next render rebuilds.
  */
 #region
 
@@ -42,6 +44,20 @@
         /// </summary>
         private const int THUMBNAIL_RESOLUTION = 128;
         /// <summary>
+        /// Factor applied to the light's peak intensity before it is handed to the IES shader.
+        /// </summary>
+        private const float LIGHT_INTENSITY_SCALE = 0.005f;
+        /// <summary>
+        /// Lower bound for the peak intensity, so an all-black light never divides by zero.
+        /// </summary>
+        private const float MIN_LIGHT_PEAK = 0.001f;
+        /// <summary>
+        /// Position and look-at target of the area light instance; the light looks along -Y with
+        /// +Z as its up axis.
+        /// </summary>
+        private static readonly Float3 LightPosition = new Float3(0f, -0.75f, 0.1f);
+        private static readonly Float3 LightTarget = new Float3(0f, -1.0f, 0.1f);
+        /// <summary>
         /// Must be a ProjectAssetAccessor when a thumbnail is rendered: it is cast with as and
         /// GetAssetStorePath is called on the result, so any other implementation gives a
         /// NullReferenceException.
@@ -66,8 +82,8 @@
 
         /// <summary>
         /// The light being previewed. It is set on each accepted RenderThumbnail call before
-        /// ConstructScene or CreateLightForThumbnail read it, so neither may run before a light has
-        /// been passed in.
+        /// ConstructScene or CreateLightForThumbnail read it through DeclareLightAndShader, so
+        /// neither may run before a light has been passed in.
         /// </summary>
         private ILightDataModel lightDataModel;
 
@@ -103,8 +119,9 @@
                 return null;
             }
 
-            // Stored before ConstructScene runs, because that method reads this field to find the
-            // .ies file and the intensity.
+            // Stored before ConstructScene runs, because both the scene build and the per-render
+            // update read this field through the shared light declaration to find the .ies file
+            // and the intensity.
             lightDataModel = dataModel as ILightDataModel;
 
             // Request scene from raytracer - this will construct a new renderer bundle, or return the cached one if it already exists.
@@ -229,49 +246,13 @@
                     new InstanceTransform() {Transform = target};
                 trans.SetInstanceTransform(CameraInstanceName, camInstTransformObject);
 
-                // Create the light
-                string assetStorePath = (assetAccessor as Common.DataModel.Asset.ProjectAssetAccessor).GetAssetStorePath();
-                string iesFilename = lightDataModel.AssetHandle.Guid.ToString() + ".ies";
-                string fullIESPath = Path.Combine(assetStorePath, iesFilename);
-
-                Light lightShaderShape = new Light();
-                ShaderGraph lightShader = new ShaderGraph();
-
-                lightShaderShape.AssignAttribute("visible", false);
-                lightShaderShape.AssignAttribute("matte", true);
-                Color3F lightColor = lightDataModel.GetOverallLightIntensity();
-                // The color is split into a peak and a normalized tint. For (2, 1, 0.5) the peak
-                // is 2 and the tint is (1, 0.5, 0.25). An all-zero color uses the floor of 0.001,
-                // which avoids dividing by zero and gives a black tint.
-                float intensity = Math.Max(lightColor.Max(), 0.001f);
-                Color3F nColor = lightColor * (1f / intensity);
-                // The shader receives the peak times 0.005, so the peak of 2 above becomes 0.01.
-                float scale = 0.005f;
-                lightShader.ShaderGraphDecl = "mdl::lights::Light_ies";
-                lightShader.DeclSourceFile = "${shader}/lights.mdl";
-                lightShader.AssignAttribute("ies_profile", new Ref() {Reference = lightProfileName});
-                lightShaderShape.LightShape = Light.LightShapes.Rectangular;
-                lightShaderShape.LightType = Light.LightTypes.Area;
-                lightShader.AssignAttribute("light_color", nColor);
-                lightShader.AssignAttribute("intensity", intensity * scale);
-                trans.CreateLightProfile(lightProfileName, lightShaderName, fullIESPath);
-                trans.DeclareShaderGraph(lightShaderName, lightShader);
-
-                // Links the light shape to the shader graph by name. This is how the IES shader
-                // and its profile reach the light.
-                lightShaderShape.AssignAttribute("material", new Ref() {Reference = lightShaderName});
-                trans.DeclareLight(lightLightName, lightShaderShape);
+                // Create the light from the current lightDataModel
+                DeclareLightAndShader(trans);
 
                 Instance li = new Instance();
                 li.Attached = lightLightName;
                 trans.DeclareInstance(lightInstanceName, li);
-
-                InstanceTransform lightTransformObject =
-                    new InstanceTransform();
-                Matrix34 lightTransform =
-                    Matrix34.LookAt(new Float3(0f, -0.75f, 0.1f), new Float3(0, -1.0f, 0.1f), Float3.ZAxis);
-                lightTransformObject.Transform = lightTransform;
-                trans.SetInstanceTransform(lightInstanceName, lightTransformObject);
+                SetLightInstanceTransform(trans);
 
                 // Declare the config group
                 Group group = new Group();
@@ -332,58 +313,82 @@
         /// </summary>
         private void CreateLightForThumbnail(ITransactionApi trans)
         {
-            // Retrieve the light
+            DeclareLightAndShader(trans);
+
+            Instance li = new Instance();
+            li.Attached = lightLightName;
+            // ModifyInstance rather than DeclareInstance, because ConstructScene has already
+            // declared this instance name.
+            trans.ModifyInstance(lightInstanceName, li);
+            SetLightInstanceTransform(trans);
+        }
+
+        protected override void ShutdownScene()
+        {
+            base.ShutdownScene();
+            // Cleared after the base shutdown, so the next RenderThumbnail call runs
+            // ConstructScene again on a fresh scene.
+            lightSceneCreated = false;
+        }
+
+        /// <summary>
+        /// Full path of the light's .ies file in the project asset store, named after the asset
+        /// handle's Guid.
+        /// </summary>
+        private string GetIesProfilePath()
+        {
             string assetStorePath = (assetAccessor as Common.DataModel.Asset.ProjectAssetAccessor).GetAssetStorePath();
             string iesFilename = lightDataModel.AssetHandle.Guid.ToString() + ".ies";
-            string fullIESPath = Path.Combine(assetStorePath, iesFilename);
+            return Path.Combine(assetStorePath, iesFilename);
+        }
+
+        /// <summary>
+        /// Loads the profile and declares the IES shader graph and the light shape that uses it,
+        /// all from the current lightDataModel, inside the caller's transaction. Shared by
+        /// ConstructScene and CreateLightForThumbnail so the first build and every later update
+        /// produce the same light. Does not commit.
+        /// </summary>
+        private void DeclareLightAndShader(ITransactionApi trans)
+        {
+            string fullIESPath = GetIesProfilePath();
 
             Light lightShaderShape = new Light();
             ShaderGraph lightShader = new ShaderGraph();
             lightShaderShape.AssignAttribute("visible", false);
             lightShaderShape.AssignAttribute("matte", true);
             Color3F lightColor = lightDataModel.GetOverallLightIntensity();
-            // This is the same peak and tint split as in ConstructScene. A color of (0, 0, 0)
-            // still gives a peak of 0.001 and a shader intensity of 0.000005.
-            float intensity = Math.Max(lightColor.Max(), 0.001f);
+            // The color is split into a peak and a normalized tint. For (2, 1, 0.5) the peak
+            // is 2 and the tint is (1, 0.5, 0.25). An all-zero color uses the floor of
+            // MIN_LIGHT_PEAK, which avoids dividing by zero and gives a black tint.
+            float intensity = Math.Max(lightColor.Max(), MIN_LIGHT_PEAK);
             Color3F nColor = lightColor * (1f / intensity);
-            float scale = 0.005f;
             lightShader.ShaderGraphDecl = "mdl::lights::Light_ies";
             lightShader.DeclSourceFile = "${shader}/lights.mdl";
             lightShader.AssignAttribute("ies_profile", new Ref() {Reference = lightProfileName});
-
             lightShaderShape.LightShape = Light.LightShapes.Rectangular;
             lightShaderShape.LightType = Light.LightTypes.Area;
-
             lightShader.AssignAttribute("light_color", nColor);
-            lightShader.AssignAttribute("intensity", intensity * scale);
-
+            // The shader receives the peak times LIGHT_INTENSITY_SCALE, so the peak of 2 above
+            // becomes 0.01 and the all-zero floor becomes 0.000005.
+            lightShader.AssignAttribute("intensity", intensity * LIGHT_INTENSITY_SCALE);
             trans.CreateLightProfile(lightProfileName, lightShaderName, fullIESPath);
             trans.DeclareShaderGraph(lightShaderName, lightShader);
 
+            // Links the light shape to the shader graph by name. This is how the IES shader
+            // and its profile reach the light.
             lightShaderShape.AssignAttribute("material", new Ref() {Reference = lightShaderName});
-
             trans.DeclareLight(lightLightName, lightShaderShape);
-
-            Instance li = new Instance();
-            li.Attached = lightLightName;
-            // ModifyInstance rather than DeclareInstance, because ConstructScene has already
-            // declared this instance name.
-            trans.ModifyInstance(lightInstanceName, li);
-
+        }
+
+        /// <summary>
+        /// Places the light instance at LightPosition looking at LightTarget, with +Z as up.
+        /// </summary>
+        private void SetLightInstanceTransform(ITransactionApi trans)
+        {
             InstanceTransform lightTransformObject =
                 new InstanceTransform();
-            Matrix34 lightTransform =
-                Matrix34.LookAt(new Float3(0f, -0.75f, 0.1f), new Float3(0, -1.0f, 0.1f), Float3.ZAxis);
-            lightTransformObject.Transform = lightTransform;
+            lightTransformObject.Transform = Matrix34.LookAt(LightPosition, LightTarget, Float3.ZAxis);
             trans.SetInstanceTransform(lightInstanceName, lightTransformObject);
-        }
-
-        protected override void ShutdownScene()
-        {
-            base.ShutdownScene();
-            // Cleared after the base shutdown, so the next RenderThumbnail call runs
-            // ConstructScene again on a fresh scene.
-            lightSceneCreated = false;
         }
     }
 }
